A transaction result message can be published without its result ever being set. A subscriber then reads the enum's zero value as if the publisher had chosen it, and cannot tell a real outcome from a missing one. Subscribers need to be able to tell whether a result was actually given. Publishers should be able to supply the result and reload amount when they create the message. The existing ways of publishing must keep working.

Today TransactionResultMessage has only a sender constructor and two auto-properties, Transactionresult and ReloadAmount. Its own comment says that a message published without setting them carries the enum's zero value and a ReloadAmount of 0. In the program, ReloadViewModel branches on Transactionresult against TRANSACTION_SUCCEEDED, TRANSACTION_FAILED and TRANSACTION_CANCELLED. Whichever of those happens to be the zero member is probably what an unset message looks like to it. Nothing on the message lets a subscriber tell "the publisher said this" from "nobody said anything".

I want to keep the existing shape and add two things. The first is a flag that becomes true whenever Transactionresult is assigned. To do that, the property gets a backing field and a setter that records the assignment. The second is a constructor that takes the result and the reload amount, so a publisher can hand over both at creation.

I considered making the message immutable the way ScancodeAddedMessage is. That would break every publisher that uses the sender-only constructor with an object initializer, such as the pattern VisaCheckoutViewModel uses for its own message. So the setter stays public, and the sender-only constructor stays as it is. I also considered a nullable enum, but that changes the property's type, and the comparisons in ReloadViewModel rely on it. A separate read-only flag leaves every current read compiling and returning the same value.

Edge cases matter here. Explicitly assigning the zero value still counts as a result, which is the whole point. The flag tracks only Transactionresult, not ReloadAmount, because 0 is a plausible amount for a failed or cancelled transaction, and the result is what subscribers branch on. The new constructor goes through the property setter, so it marks the result as set too. Three comments would become false. The file header says the last three messages get their data on properties after construction, the ScancodeAddedMessage doc says the same of the three below it, and the comment on TransactionResultMessage's properties says both are set after construction. All three need rewording so they mention that this message can now also take its data in the constructor and reports whether a result was set.

For examples, take new TransactionResultMessage(this) published as is. Today it gives Transactionresult at the zero value and ReloadAmount 0. After the change it gives the same two values and HasResult false. With new TransactionResultMessage(this, TransactionResultEnum.TRANSACTION_FAILED, 20), the message reads TRANSACTION_FAILED, 20 and HasResult true. A publisher that uses an object initializer setting Transactionresult also gets HasResult true. A test should pin down four things. The sender-only constructor leaves the flag false. The setter and the new constructor both set it. Assigning the zero member explicitly sets it. ReloadAmount does not affect it.

@@ -3,7 +3,8 @@
  * are picked by the message's type. The first six carry nothing but the sender, so the type alone
  * is the signal that something changed or should close. The other four add the data a subscriber
  * needs. ScancodeAddedMessage fixes that data in its constructor, while the last three have it set
- * on properties after construction.
+ * on properties after construction; TransactionResultMessage can also take it in its constructor
+ * and reports whether a result was set at all.
  */
 using Gallevan.Mobile.Common.MobileApiModels;
 using Gallevan.Mobile.Core.ViewModels;
@@ -60,7 +61,7 @@
     {
         /// <summary>
         /// All three values are taken here and have no setters, unlike the three messages below,
-        /// which get their data after construction.
+        /// whose properties can be set after construction.
         /// </summary>
         public ScancodeAddedMessage(object sender, ValidateScancodeResponse scancodeResponse, bool isExistingUser, string scancode) : base(sender)
         {
@@ -76,15 +77,41 @@
 
     public class TransactionResultMessage : MvxMessage
     {
+        private TransactionResultEnum _transactionresult;
+
         public TransactionResultMessage(object sender) : base(sender)
         {
         }
 
         /// <summary>
-        /// Both are set after construction, so a message published without setting them carries the
-        /// enum's zero value and a ReloadAmount of 0.
+        /// Takes the result and amount up front, so the message is never published without them.
         /// </summary>
-        public TransactionResultEnum Transactionresult { get; set; }
+        public TransactionResultMessage(object sender, TransactionResultEnum transactionresult, int reloadAmount) : base(sender)
+        {
+            Transactionresult = transactionresult;
+            ReloadAmount = reloadAmount;
+        }
+
+        /// <summary>
+        /// May still be set after construction; a message published without setting it carries the
+        /// enum's zero value with HasResult false, and a ReloadAmount of 0 unless that is set.
+        /// </summary>
+        public TransactionResultEnum Transactionresult
+        {
+            get { return _transactionresult; }
+            set
+            {
+                _transactionresult = value;
+                HasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Transactionresult has been assigned, by constructor or setter, so subscribers can
+        /// tell a real result from the enum's zero value.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
         public int ReloadAmount { get; set; }
     }
 
